The main window's saved size is applied and written back without any checks. A stored height or width that is zero, negative, not a number or infinite is put straight on the window. A size larger than the current screen's work area is used as is. A width below the fixed minimum or a height below the view model's minimum is kept as the property value. On exit, whatever the window's size properties hold is stored, so a NaN automatic height is persisted and read again next time. The saved size should survive a close and reopen as a sensible normal-state size that fits the screen.

The page sizes the main window in OnInitialized straight from the view model. MinWidth is hard-coded to 512 and MinHeight comes from viewModel.WindowMinHeight. Height is first set to NaN and then to viewModel.WindowHeight, and Width is set to viewModel.WindowWidth. OnUnload, which runs from Page_Unloaded and probably also from the main window on program exit, stops the view model listening. It then copies Application.Current.MainWindow.Height and Width back into the view model. Neither direction looks at the values.

That leaves several ways for a bad size to get in and stay. If the stored height is NaN, the second assignment leaves the window at automatic height. That is harmless in itself, but OnUnload then reads Height as NaN and stores NaN, so the automatic height is saved and comes back every time. A stored width of 0 or a negative number is assigned as is. A value that came from a larger monitor, or from a desktop whose resolution has since dropped, is applied in full and can push the window's edges off screen. A width of 300 is below the 512 minimum. Layout enforces MinWidth, but the Width property still holds 300, and unless the user resizes, 300 is what gets saved back.

The saving side has a second weakness. It reads Height and Width whatever the window state is. What should be persisted is the size the window has in its normal state. RestoreBounds is the property that describes exactly that when the window is minimized or maximized, and the present lines never consult it.

I want one rule that both directions share: a window length is usable only when it is a finite, positive number. A small static IsUsableWindowLength check expresses that. It rejects NaN, both infinities, zero and negatives. On load, a stored value that fails it is not applied. On save, a value that fails it is not written, so the view model keeps whatever it had before rather than having it overwritten by garbage. That is a visible difference: an unusable value no longer replaces the view model's previous one.

For loading, a ClampWindowLength helper takes the stored value, the minimum and the available length. It returns NaN when the stored value is unusable. Otherwise it lowers the value to the available length if it is larger, and then raises it to the minimum if it is smaller. The minimum wins when the two conflict, because WPF enforces MinWidth and MinHeight over anything else anyway. Clamping to a work area smaller than the minimum would only store a number the window can never show. The available lengths come from SystemParameters.WorkArea, which lives in System.Windows, so no new import is needed, and it reports device-independent units like the window's own properties. It describes the primary screen only. For a window that opens at its default position that is the right reference, and a finer per-monitor treatment would need placement data the view model does not store.

The hard-coded 512 now has two uses, on the window and as the lower bound for the width clamp. So I move it into a private constant on the page and mend the comment that names the fixed minimum. The minimum height is still read from the view model exactly as before, just through a local for the main window.

I keep the assignment of double.NaN to Height before the real value. It resets any automatic sizing the window may carry, and dropping it could change how the window first lays out. What changes is that the stored height is only assigned afterwards when the clamp returns a number. An unusable stored height therefore leaves the window at automatic height instead of assigning garbage. For the width there is no such reset in the present lines. An unusable stored width simply leaves Width as the window already has it, which is whatever the window's markup defines.

For saving, OnUnload branches on WindowState. In the normal state it takes Height and Width when they are usable. When Height is NaN because the window sizes itself, it falls back to ActualHeight, and likewise for the width. The rendered size is what the user sees then, and storing it breaks the NaN round trip. When the window is minimized or maximized it takes RestoreBounds.Height and RestoreBounds.Width. If RestoreBounds is Rect.Empty, because the window was never shown normally, its width and height are negative infinity. The usability check then rejects them, so no separate IsEmpty test is needed. StopListening still runs first, as it does now, so the order of shutdown steps is unchanged.

I considered fixing this inside the view model's setters instead. The page is the only place that knows the work area, the window state, RestoreBounds and ActualHeight, and the view model is probably shared with settings storage whose format I do not want to touch. The stored values remain plain doubles in the same properties. Only which numbers reach them changes, so nothing saved by an earlier run becomes unreadable. Old bad values are simply ignored or clamped the next time they are read.

Take a first example where the view model holds WindowHeight NaN and WindowWidth 0. Today the window ends with Height NaN and Width 0. Layout shows it at 512 wide because of MinWidth, and on exit NaN and 0 are written back, so the next start is identical. With the change, both stored values fail the usability check. Height stays NaN and Width stays at its markup value. On exit, ActualHeight and the usable Width, or ActualWidth, are stored, so the following start restores a real size.

A second example is a stored height of 2500 and width of 3000 on a work area of 1920 by 1040. Today the window is asked for 3000 by 2500. With the change it gets 1920 by 1040, provided viewModel.WindowMinHeight is not above 1040. If the minimum height were, say, 1200, the height would be 1200, because the minimum is applied last. A stored width of 300 becomes 512.

Edge cases worth noting: a stored value exactly equal to the work area or to the minimum passes through unchanged, because both comparisons are strict. A view-model minimum height that is itself NaN or non-positive is ignored by the clamp, though it is still assigned to MinHeight as before. OnUnload can run twice, once from Page_Unloaded and once at exit. The second pass reads the same window and writes the same usable values, so it is not made worse by this.

Tests should pin the clamp on its own: NaN, both infinities, 0 and a negative number give NaN. A value between the minimum and the available length comes back unchanged. A value above the available length comes back as the available length. A value below the minimum comes back as the minimum, including when the minimum exceeds the available length. For saving, a window in the maximized state should store its RestoreBounds size. A normal window with NaN Height should store its ActualHeight. An unusable size should leave the view model's existing WindowHeight and WindowWidth untouched.

The rest of the page is unaffected. The splash handling in Page_Loaded, the validation error handler, and the list box, radio button and expander mouse handlers have nothing to do with window size. The navigation to the page and the main window's access to it as PageMain keep working, because OnUnload stays public with the same signature.

@@ -24,6 +24,15 @@
 {
     public partial class PageMain
     {
+        #region Fields
+
+        /// <summary>
+        /// Fixed minimum width of the main window.
+        /// </summary>
+        private const double MainWindowMinWidth = 512;
+
+        #endregion Fields
+
         #region Construction
 
         public PageMain()
@@ -38,16 +47,31 @@
         protected override void OnInitialized(EventArgs e)
         {
             // Process window state when view is initialized.
-            Application.Current.MainWindow.MinWidth = 512;
+            Window window = Application.Current.MainWindow;
+            window.MinWidth = MainWindowMinWidth;
             // Only the minimum height comes from the view model; the minimum width is fixed at
-            // 512.
-            Application.Current.MainWindow.MinHeight = viewModel.WindowMinHeight;
+            // MainWindowMinWidth.
+            window.MinHeight = viewModel.WindowMinHeight;
+
+            // Stored sizes may be unset, not a number or stale for the current screen, so they are
+            // checked and limited to the minimum size and the work area before being applied.
+            Rect workArea = SystemParameters.WorkArea;
+            double height = ClampWindowLength(viewModel.WindowHeight, window.MinHeight, workArea.Height);
+            double width = ClampWindowLength(viewModel.WindowWidth, window.MinWidth, workArea.Width);
 
             // Height is first set to NaN, which WPF treats as automatic sizing, before the stored
-            // height is applied.
-            Application.Current.MainWindow.Height = double.NaN;
-            Application.Current.MainWindow.Height = viewModel.WindowHeight;
-            Application.Current.MainWindow.Width = viewModel.WindowWidth;
+            // height is applied. An unusable stored height leaves the window at automatic height.
+            window.Height = double.NaN;
+            if (!double.IsNaN(height))
+            {
+                window.Height = height;
+            }
+
+            // An unusable stored width leaves the window's own width in place.
+            if (!double.IsNaN(width))
+            {
+                window.Width = width;
+            }
 
             // Standard post-processing.
             base.OnInitialized(e);
@@ -91,9 +115,36 @@
         {
             viewModel.StopListening();
 
-            // Save window state.
-            viewModel.WindowHeight = Application.Current.MainWindow.Height;
-            viewModel.WindowWidth = Application.Current.MainWindow.Width;
+            // Save window state. The normal-state size is stored even when the window is
+            // minimized or maximized, and values that cannot be used as a size are not stored.
+            Window window = Application.Current.MainWindow;
+            double height;
+            double width;
+            if (window.WindowState == WindowState.Normal)
+            {
+                // Height and Width are NaN while the window sizes itself automatically; the
+                // rendered size is what the user sees then.
+                height = IsUsableWindowLength(window.Height) ? window.Height : window.ActualHeight;
+                width = IsUsableWindowLength(window.Width) ? window.Width : window.ActualWidth;
+            }
+            else
+            {
+                // RestoreBounds is Rect.Empty, with infinite negative sizes, when the window was
+                // never shown in its normal state; such sizes are rejected below.
+                Rect bounds = window.RestoreBounds;
+                height = bounds.Height;
+                width = bounds.Width;
+            }
+
+            if (IsUsableWindowLength(height))
+            {
+                viewModel.WindowHeight = height;
+            }
+
+            if (IsUsableWindowLength(width))
+            {
+                viewModel.WindowWidth = width;
+            }
         }
 
         private void txtDateOfBirth_Error(object sender, ValidationErrorEventArgs e)
@@ -177,5 +228,44 @@
         }
 
         #endregion Event handlers
+
+        #region Window size
+
+        /// <summary>
+        /// Returns a stored window length limited to the range from the minimum length to the
+        /// available screen length, or NaN when the stored value cannot be used as a size.
+        /// </summary>
+        private static double ClampWindowLength(double stored, double minimum, double available)
+        {
+            if (!IsUsableWindowLength(stored))
+            {
+                return double.NaN;
+            }
+
+            double length = stored;
+            if (IsUsableWindowLength(available) && length > available)
+            {
+                length = available;
+            }
+
+            // The minimum wins over the available length, matching how WPF treats MinWidth and
+            // MinHeight.
+            if (IsUsableWindowLength(minimum) && length < minimum)
+            {
+                length = minimum;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a window width or height: a finite, positive number.
+        /// </summary>
+        private static bool IsUsableWindowLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        #endregion Window size
     }
 }
